Once coins have had their weight scaled, the configured factor can never be applied again for the rest of the session. The code only tracks whether a coin type was already multiplied. If the factor is changed while the game is running, coins keep the old scaled weight. A factor of 0 is worse: it leaves coins weightless until restart, even after the setting is raised again. The scaling should always be worked out from the coin's original weight, so that a new factor takes effect the next time coins enter an inventory or a player is created.

Today every scaling step goes through `scaledSharedData`, a `HashSet` of `SharedData` objects. `HashSet.Add` returns true only the first time an object is seen. So the first coin stack that reaches `AddItem1`, `AddItem2` or `UpdateCoinsWeight` has its shared weight multiplied by `WeightlessCoins.coinWeightScale.Value`, and every later pass does nothing. That guard exists for a good reason. The game shares `SharedData` among like items, so multiplying on every stack would compound the factor. But the guard also discards the only thing needed to rescale later: the weight before scaling.

The cost shows up whenever the factor changes at runtime. It is a configuration entry read through `.Value` on each call, so it is probably editable while the game runs. Take a coin weight of w and a factor of 0.5. The first stack turns it into 0.5w. If the user then sets the factor to 2, every later `AddItem` leaves the weight at 0.5w, because the set already holds that `SharedData`. The zero case is the worst one, and the existing comment already admits it: a factor of 0 makes the weight 0, and 0 times anything stays 0. With only the set, nothing can bring the original weight back.

I want the set replaced by a record of each `SharedData` object's unscaled weight. The weight should then be assigned, not multiplied: original times the current factor. That keeps the property the set gave, because repeated stacks never compound. Assigning from the original is idempotent, so calling it a hundred times with the same factor gives the same result as calling it once. It also makes a changed factor effective at the next opportunity.

Another approach would be to undo the old factor by dividing and then apply the new one. Dividing by a factor of 0 is impossible, and float round trips drift. Another would be a hook on the setting's change event. That belongs to the plugin class, not here, and it would still need the original weight. A `Dictionary<ItemDrop.ItemData.SharedData, float>` keyed by the same objects the set held, with one small helper that the three call sites share, is the smallest change. It also removes the copy of the `Add`-then-multiply line that now appears three times.

Worked examples with weight w: factor 0.5, then 2. Under the present lines, the weight is 0.5w after the first stack and stays 0.5w after the change. Under the new lines, the first call records w and sets 0.5w. The next call after the change looks up w and sets 2w. Factor 0, then 1: at present the weight is 0 and stays 0. With the new lines it is 0 and then w again. With an unchanged factor of 2, both versions give 2w no matter how many stacks arrive, which is the behaviour the old comment promised.

There are edge cases. The original is captured the first time a `SharedData` object passes through the helper, so it must be read before anything writes to `m_weight`. The helper does exactly that, and this class holds the only writes here. A new `SharedData` object, for example after a scene reload, is a new key and gets recorded fresh. The dictionary holds strong references, exactly as the set did, so lifetime does not change. The recognition rules stay as they are: the `StoreGui.instance` null checks and the name comparison against `m_coinPrefab`. `UpdateCoinsWeight` still calls `UpdateTotalWeight` afterwards. In the `AddItem` prefixes, the inventory probably recounts on its own once the item is added.

One limit is worth stating. A changed factor applies at the next coin addition or player creation, not at the instant the setting changes. Coins already in an inventory pick up the new per-coin weight when their shared data is next touched. The header comment and the inline comment in `AddItem1` both describe the at-most-once multiplication, so both need rewriting to say this.

A test should pin down three things. Repeated calls with one factor leave the weight at original times factor. Changing the factor from 0.5 to 2 moves w from 0.5w to 2w. Changing it from 0 to 1 restores w.

@@ -2,8 +2,10 @@
  * Scales the weight of coins to a configured factor as coins enter an inventory and when a player
  * is created, then has the inventory recount its total weight. Coins are recognised by matching
  * the item's shared name against the store GUI's coin prefab, so nothing happens while
- * StoreGui.instance is null. Every scaling step goes through the shared set below, so each
- * SharedData object is multiplied at most once.
+ * StoreGui.instance is null. Every scaling step goes through the shared table below, which
+ * remembers each SharedData object's unscaled weight. The weight is always set to that original
+ * times the current factor, so repeated stacks never compound, and a factor changed during a
+ * session takes effect the next time coins enter an inventory or a player is created.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,7 +16,21 @@
     public class Patches
     {
         // The game shares SharedData among like items.
-        private static readonly HashSet<ItemDrop.ItemData.SharedData> scaledSharedData = new();
+        // Each entry maps a SharedData object to its weight before any scaling.
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, float> originalWeights = new();
+
+        private static void ApplyScale(ItemDrop.ItemData.SharedData shared)
+        {
+            // The original is recorded on first sight and never overwritten, so the weight can be
+            // recomputed from it whenever the factor changes, including after a factor of 0.
+            if (!originalWeights.TryGetValue(shared, out float original))
+            {
+                original = shared.m_weight;
+                originalWeights.Add(shared, original);
+            }
+
+            shared.m_weight = original * WeightlessCoins.coinWeightScale.Value;
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Inventory), "AddItem", new [] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
@@ -22,9 +38,9 @@
         {
             if (StoreGui.instance == null || item.m_shared.m_name != StoreGui.instance.m_coinPrefab.m_itemData.m_shared.m_name) return;
 
-            // HashSet.Add returns false for a SharedData already seen, so with scale 2 a weight w
-            // becomes 2w once, not 4w on later stacks; scale 0 leaves it 0 for the session.
-            if (scaledSharedData.Add(item.m_shared)) item.m_shared.m_weight *= WeightlessCoins.coinWeightScale.Value;
+            // The weight is set from the recorded original, so with scale 2 a weight w stays 2w on
+            // later stacks instead of becoming 4w, and changing the scale back to 1 restores w.
+            ApplyScale(item.m_shared);
         }
 
         /// <summary>
@@ -36,7 +52,7 @@
         {
             if (StoreGui.instance == null || item.m_shared.m_name != StoreGui.instance.m_coinPrefab.m_itemData.m_shared.m_name) return;
 
-            if (scaledSharedData.Add(item.m_shared)) item.m_shared.m_weight *= WeightlessCoins.coinWeightScale.Value;
+            ApplyScale(item.m_shared);
         }
 
         [HarmonyPostfix]
@@ -55,7 +71,7 @@
             var coinItems = new List<ItemDrop.ItemData>();
             instance.GetAllItems(StoreGui.instance.m_coinPrefab.m_itemData.m_shared.m_name, coinItems);
 
-            for (int i = 0; i < coinItems.Count; i++) if (scaledSharedData.Add(coinItems[i].m_shared)) coinItems[i].m_shared.m_weight *= WeightlessCoins.coinWeightScale.Value;
+            for (int i = 0; i < coinItems.Count; i++) ApplyScale(coinItems[i].m_shared);
 
             // The weights changed after the items were already counted, so the total is
             // recomputed.
